After account mappings are saved or deleted, the shared cached list still holds what was last fetched. Anything read from it, lead rows included, can show leads that were just removed, miss new ones, or bring back mappings that no longer exist. A successful save or delete should be reflected in an already loaded cache, so that users do not go on working from outdated leads.

The header says that DXC.LISTS.AccountMappings caches the last list fetched by GetAccountMap, and that is exactly the weakness. When a save gets enough records back, UpdateAccountMappings simply returns true, and DeleteAccountMapping returns true right after DeleteKeys completes. Neither touches the cache, so from that moment it disagrees with the server until the next full fetch. The program loads lead rows through GetAccountMapLeads, which probably reads the cache whenever it has entries, so the stale slots come straight back into the lead collection.

Take a cached mapping for map 1000 with LeadA X and LeadB Y. If Y is deleted and the mapping is saved with only LeadA X, the cached record today still has both, and a reload from it gives X and Y. With the new lines the saved record takes the place of the cached one with the same Id, so the reload gives X alone. Likewise, if the mapping itself is deleted by key, today its record stays cached; afterwards it is gone from the list.

I could empty the cache after every write, but other code may read the same list and would suddenly find nothing there. Fetching again would add a server call to each save, and a failure in that call would make a completed save look failed. The records just sent are already at hand in accountMapping, with their slots filled, so I carry those over. This assumes the server stores them as sent and that the reverse mapping fills Id, which probably holds but should be checked against the profile. Fields the server computes itself would only appear after the next fetch.

The case that needs care is an empty cache. It probably means that nothing has been loaded, so adding one saved record would make a partial list look complete. StoreInCache therefore leaves an empty or null list alone. A null list has to be tolerated in the delete path too, because a write that has already succeeded must not end in an exception over the cache. A saved record with no cached match goes to the end of the list, so it may sit out of Map order until the next fetch. I compare Ids through their text form, which avoids depending on the exact type of the mapping's Id. When the server returns too few records, the existing exception is thrown before the cache is reached, so the cache keeps its old content.

The return values and the upload error stay as they are, and the delete path still ignores what DeleteKeys returns, so a key the server silently refuses would leave the cache as well. Tests should pin down that a save replaces a cached record with the same Id, that an unknown Id is appended, that an empty cache stays empty after a save, that a failed upload leaves the cache alone, and that a delete removes only the mappings whose keys were sent. The header sentence about the cache also needs to mention saves and deletes.

@@ -6,7 +6,8 @@
  * update and delete methods keep only the map rows named by the affected leads, adjust the lead
  * collection and then funnel into UpdateAccountMappings, while whole mappings are deleted by key
  * instead. Server calls are gated on AuthWorker.CloudRefresh returning a non-null connection, and
- * DXC.LISTS.AccountMappings caches the last list fetched by GetAccountMap.
+ * DXC.LISTS.AccountMappings caches the last list fetched by GetAccountMap, with later saves and
+ * deletes made through this class carried over to it.
  */
 using AutoMapper;
 using CyraTor.MapProfiles;
@@ -343,10 +344,40 @@
                 }
                 else
                 {
+                    StoreInCache(accountMapping);
                     return true;
                 }
             }
             return false;
+        }
+
+        /// <summary>
+        /// Carries saved mappings over to the cached list: a record whose Id is already cached
+        /// replaces the cached one in place, any other record is appended.
+        /// </summary>
+        private static void StoreInCache(List<AccountMapping> savedMappings)
+        {
+            List<AccountMapping> cached = DXC.LISTS.AccountMappings;
+
+            // An empty cache means nothing is loaded yet. Adding only the saved records would make
+            // a partial list look like a complete one, so it is left empty.
+            if (cached == null || cached.Count == 0)
+            {
+                return;
+            }
+
+            foreach (var map in savedMappings)
+            {
+                int index = cached.FindIndex(x => x.Id.ToString() == map.Id.ToString());
+                if (index >= 0)
+                {
+                    cached[index] = map;
+                }
+                else
+                {
+                    cached.Add(map);
+                }
+            }
         }
 
         /// <summary>
@@ -437,6 +468,12 @@
 
                 var service = new BaseService<AccountMapping>(connectionInformation.ToAuthenticationContext, "AccountMappings", true);
                 var result = Task.Factory.StartNew(async () => await service.DeleteKeys(toDelete)).Result.Result;
+
+                // Deleted mappings leave the cache too, so their leads are not read back from it.
+                if (DXC.LISTS.AccountMappings != null)
+                {
+                    DXC.LISTS.AccountMappings.RemoveAll(x => toDelete.Any(key => key.ToString() == x.Id.ToString()));
+                }
                 return true;
             }
 
